Comparing a saved setting against what a reader reports can blow up on ordinary bad data. If a bitValue or bit-range value is not valid hex, or is too large for an int, the address/value comparison throws instead of answering. A small bit-range value can also throw once converted to binary, because fewer than three digits are left to take. Any such entry should simply count as "does not match", and small bit-range values should compare by their low three bits. The other matching rules, including command characters, plain values and address "2d", must not change.

AddressValueComparer decides whether one SettingAddrNValues entry matches another. SettingComparer uses it inside an Except call, and the rest of the configuration window probably relies on that to tell whether the options on screen match what came back from a device. Two of its rules read values as hex numbers. CompareCommandCharSetting parses every x bitValue against every y bitValue. The bit-range rule inside Equals parses every value entry on both sides before reducing it to three bits.

Both places call int.Parse with NumberStyles.HexNumber, and nothing protects either call. A value such as "G1" throws FormatException. A null bitValue throws ArgumentNullException, and an empty one throws FormatException, because the command-character path has no empty check. A hex string with too many digits for an int, such as "FFFFFFFFF", throws OverflowException. The bit-range rule guards against null and empty values only. Any other malformed text gets through to int.Parse. Except is lazy, so the exception comes out of the Any() call in SettingComparer.Equals, and from there it reaches whatever code is comparing settings. One odd value in a reader response can stop the whole comparison. The summary on CompareCommandCharSetting even states that a non-hex bitValue throws FormatException.

The second weakness is in ParseConfigBitRangeValue. It always takes Substring(value.Length - 3, 3). The bit-range rule passes it the output of StringToBinary. If that helper drops leading zeros, as it probably does, then any value below 4 gives fewer than three digits and Substring throws ArgumentOutOfRangeException. Under the current lines a bit-range value of "1" or "3" cannot be compared at all. Those are exactly the small values a three-bit field holds.

What I want is a single rule. A value that has to be read as hex and cannot be read is a mismatch, never an exception. The bit-range rule already points this way: an empty value on either side returns false. I am extending that rule to cover every unparsable value. I considered falling back to a textual comparison, so that "zz" would still equal "zz". But the bit-range rule compares only the low three bits of the number. A text fallback would quietly use different rules for the same entry, and that is worse than a clear "no match".

To do that I am adding a small private static helper, TryParseHexValue. It returns false for null or empty input and otherwise calls int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. I write the type name in full, the same way the file already writes System.Globalization.NumberStyles, so no new using is needed. HexNumber accepts the same text as before, so "0A" and "a" still both give 10, and valid data parses exactly as it did.

In CompareCommandCharSetting the two parses become one condition. If either side fails to parse, the method returns RETURNFALSE, which Equals already turns into false. The check happens at the same point as the old parse, inside the inner loop and only when y actually has a bitValue entry. So an x bitValue that is malformed but has nothing on the y side to compare with still leads to no decision, as before. The command-character pass after it is untouched, and so is the way found is set.

For the bit-range rule I am moving the nested loops out of Equals into a private method, CompareBitRangeSetting. Equals then reads as the sequence its summary describes: command characters, bit ranges, plain values, "2d". Inside the method I keep the order of the original checks deliberately. v1.Name is tested inside the loop over y, and v2.Name only when v1 is a value entry. That way an x entry with a null Name, or a y list that is empty, behaves exactly as it does today. I do not want this change to alter which null cases throw. The explicit IsNullOrEmpty test disappears because TryParseHexValue covers it, so empty values still return false. The comment that explained the bit-range rule moves into the new method's summary and now says that unparsable values count as no match too.

For ParseConfigBitRangeValue I pad the input on the left with '0' to three characters when it is shorter. Leading zeros do not change a binary number, so "1" read as "001" keeps the same low three bits, and every input of three characters or more follows the old path. A null input still throws NullReferenceException at value.Length, as it does today. I mention that in the summary so nobody assumes the method now handles null. The method is public, but its name and signature stay the same, and the only change is that short inputs return a result where they used to throw.

Here is an example with the command-character rule. x holds commandChar "Q" and bitValue "G1", and y holds bitValue "01". Today int.Parse("G1") throws FormatException out of Equals, and so out of SettingComparer.Equals. With the new lines TryParseHexValue("G1") is false, so the result is RETURNFALSE and Equals returns false. That entry stays in the Except result and the setting is reported as different. With "0A" against "a" both parse to 10, the loop goes on, and the command-character pass runs as before.

Here is an example with the bit-range rule. x has value "1" and y has value "9". Today both pass the empty check and both parse. StringToBinary(1) then probably gives "1", and Substring(-2, 3) throws. With the new lines "1" is padded to "001". StringToBinary(9) gives "1001", whose last three digits are "001", so the two compare equal and the rule returns true. If x instead has value "zz", today int.Parse throws FormatException. Afterwards the method returns false.

Some cases need thought. OverflowException goes away along with FormatException, because TryParse reports overflow as failure. Values with whitespace around them are still accepted, since HexNumber allows leading and trailing white space, as before. The "2d" rule and the plain-value rule never parse hex and are not touched. GetHashCode still hashes by Address alone, so which pairs Except compares does not change.

Comments have to follow the code. The file header now says that unparsable hex values count as a mismatch, and the SettingComparer summary says the same so that its callers know. AddressValueComparer gets a class summary stating the rule. The CompareCommandCharSetting summary loses its claim that FormatException is thrown. The bit-range explanation moves to the new method.

Tests should pin down four things. A bitValue pair of "0A" and "a" still matches. A non-hex, empty or overflowing bitValue gives false instead of throwing. Bit-range values "1" and "9" match, while "1" and "2" do not. A bit-range value "zz" gives false. One more test should show that an x list whose entries are all valid still matches a y list that has extra entries, so the one-sided behaviour of Except survives.

@@ -3,7 +3,8 @@
  * CurrentControlSetting hold address/value lists per option. The comparers decide when two
  * settings match: SettingComparer checks AddrNValues with AddressValueComparer and
  * AdditionalValues with SettingValueComparer. AddressValueComparer has special rules for command
- * characters, bit ranges and address "2d". The static controls and fields are created once at type
+ * characters, bit ranges and address "2d", and counts hex values it cannot parse as a mismatch
+ * rather than throwing. The static controls and fields are created once at type
  * initialization and shared by every ConfigurationManager instance.
  */
 using System;
@@ -74,6 +75,8 @@
         /// Equality here is one-sided. x equals y when every x address entry has a match in y, and,
         /// if both sides have non-empty AdditionalValues, every x additional value is found in y.
         /// Extra entries in y are ignored, and so are AdditionalValues when only one side has any.
+        /// An address entry whose hex value cannot be parsed fails to match; it does not make the
+        /// comparison throw.
         /// </summary>
         class SettingComparer : IEqualityComparer<Setting>
         {
@@ -161,15 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a stored address entry matches one read back from a device. Values that
+        /// are compared as hex numbers (bitValue entries and bit-range value entries) never make
+        /// the comparison throw: a value that is empty, not hex, or too large for an int makes the
+        /// pair a mismatch.
+        /// </summary>
         internal class AddressValueComparer : IEqualityComparer<SettingAddrNValues>
         {
             private enum CompareReturnType { RETURNFALSE, RETURNTRUE, NOMATCHFOUND };
+
+            /// <summary>
+            /// Accepts the same hex text as int.Parse with HexNumber, so "0A" and "a" both give 10,
+            /// but reports failure instead of throwing. Null, empty, non-hex and overflowing input
+            /// all give false.
+            /// </summary>
+            private static bool TryParseHexValue(string value, out int result)
+            {
+                result = 0;
+                if (string.IsNullOrEmpty(value))
+                    return false;
+
+                return int.TryParse(value, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
+
             /// <summary>
             /// Makes two passes over x.Values. In the first, each x bitValue requires every y
             /// bitValue to parse to the same hex number, so "0A" equals "a". In the second,
             /// commandChar "Q" requires every y value to be "0", and "O" requires every y value to
             /// be "1". found is true when x has either kind of entry; NOMATCHFOUND lets Equals fall
-            /// through to its other rules. A non-hex bitValue throws FormatException.
+            /// through to its other rules. A bitValue that does not parse as hex on either side of
+            /// a comparison gives RETURNFALSE instead of throwing.
             /// </summary>
             private CompareReturnType CompareCommandCharSetting(SettingAddrNValues x, SettingAddrNValues y)
             {
@@ -182,8 +208,9 @@
                         {
                             if (i.Name.CompareTo(ConfigSettingsValueType.bitValue.ToString()) == 0)
                             {
-                                int v1 = int.Parse(val.Value, System.Globalization.NumberStyles.HexNumber);
-                                int v2 = int.Parse(i.Value, System.Globalization.NumberStyles.HexNumber);
+                                int v1, v2;
+                                if (!TryParseHexValue(val.Value, out v1) || !TryParseHexValue(i.Value, out v2))
+                                    return CompareReturnType.RETURNFALSE;
                                 if (v1 != v2)
                                     return CompareReturnType.RETURNFALSE;
                             }
@@ -242,35 +269,9 @@
                         return ret != 0;
                 }
 
-                // For bit ranges, each x value entry is compared case-insensitively with each y
-                // value entry through ParseConfigBitRangeValue of its StringToBinary form. An
-                // empty value on either side means no match. If either side has no entry named
-                // value, nothing is compared and the result is true.
+                // Bit ranges follow the rules described on CompareBitRangeSetting.
                 if (x.ValueType.CompareTo(Configuration.ConfigSettingsValueType.bitRange.ToString()) == 0)
-                {
-                    foreach (SettingValue v1 in x.Values)
-                    {
-                        foreach (SettingValue v2 in y.Values)
-                        {
-                            if (v1.Name.CompareTo(Configuration.ConfigSettingsValueType.value.ToString()) == 0)
-                            {
-                                if (v2.Name.CompareTo(Configuration.ConfigSettingsValueType.value.ToString()) == 0)
-                                {
-                                    if (string.IsNullOrEmpty(v1.Value) || string.IsNullOrEmpty(v2.Value))
-                                        return false;
-
-                                    int i1 = int.Parse(v1.Value, System.Globalization.NumberStyles.HexNumber);
-                                    int i2 = int.Parse(v2.Value, System.Globalization.NumberStyles.HexNumber);
-                                    string s1 = ParseConfigBitRangeValue(ConfigurationManager.StringToBinary(i1));
-                                    string s2 = ParseConfigBitRangeValue(ConfigurationManager.StringToBinary(i2));
-                                    if (string.Compare(s1, s2, true) != 0)
-                                        return false;
-                                }
-                            }
-                        }
-                    }
-                    return true;
-                }
+                    return CompareBitRangeSetting(x, y);
 
                 // Plain rule: true when every x value (Name and Value) appears in y; y may hold
                 // extra values.
@@ -305,11 +306,43 @@
             }
 
             /// <summary>
-            /// Takes the last three characters, so the input must be at least three characters
-            /// long; a shorter string makes Substring throw ArgumentOutOfRangeException.
+            /// For bit ranges, each x value entry is compared case-insensitively with each y value
+            /// entry through ParseConfigBitRangeValue of its StringToBinary form. A value that is
+            /// empty or does not parse as hex, on either side, means no match. If either side has
+            /// no entry named value, nothing is compared and the result is true.
+            /// </summary>
+            private bool CompareBitRangeSetting(SettingAddrNValues x, SettingAddrNValues y)
+            {
+                string valueName = Configuration.ConfigSettingsValueType.value.ToString();
+                foreach (SettingValue v1 in x.Values)
+                {
+                    foreach (SettingValue v2 in y.Values)
+                    {
+                        if (v1.Name.CompareTo(valueName) != 0 || v2.Name.CompareTo(valueName) != 0)
+                            continue;
+
+                        int i1, i2;
+                        if (!TryParseHexValue(v1.Value, out i1) || !TryParseHexValue(v2.Value, out i2))
+                            return false;
+
+                        string s1 = ParseConfigBitRangeValue(ConfigurationManager.StringToBinary(i1));
+                        string s2 = ParseConfigBitRangeValue(ConfigurationManager.StringToBinary(i2));
+                        if (string.Compare(s1, s2, true) != 0)
+                            return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the last three characters, the low three bits of a binary string. A shorter
+            /// string is first padded on the left with '0', so "1" is read as "001" instead of
+            /// making Substring throw ArgumentOutOfRangeException. A null input still throws.
             /// </summary>
             public string ParseConfigBitRangeValue(string value)
             {
+                if (value.Length < 3)
+                    value = value.PadLeft(3, '0');
                 return BinaryToString(value.Substring((value.Length - 3), 3));
                 
             }
